When the service is stopped while a calendar sync is running, Stop waits for the sync to finish but never tells the Windows service control manager about it. A long sync can make the stop look hung, and the service may be reported as failed to stop. Stop should ask for extra time when a sync is in progress, and log that it is waiting. Stopping while idle should behave as it does today.

Stop currently logs that the service is shutting down and then calls `_sched.Shutdown(true).Wait()`. The `true` tells Quartz to wait for executing jobs, so the call blocks for as long as SyncJob needs. Topshelf's `hostControl` is passed into Stop, but Stop only puts it into the trace message. So the service control manager gets no sign that the long wait is expected. With a slow sync against the calendar API, that is the normal case for a stop during a run, not a rare one.

Topshelf already has a way to handle this: `HostControl.RequestAdditionalTime`. Stop should find out whether anything is executing and, only in that case, request more time before the blocking shutdown. Quartz exposes `GetCurrentlyExecutingJobs()` on the same scheduler. It returns a task, and I block on it with `.Result` in the same way Start blocks on `GetScheduler()`. That fits the synchronous Topshelf signature. I considered always requesting extra time. That would slow nothing down, but it would hide the difference between an idle stop and a waiting stop. Logging the number of running jobs also gives the operator a reason for the delay.

There is a race. The trigger repeats every `SyncIntervalInMinutes`, so it could fire between the check and `Shutdown`. That would start a sync after I decided no extra time was needed. To close that gap, I first put the scheduler into standby with `_sched.Standby().Wait()`, which stops triggers from firing. Then I count the running jobs. Shutdown after standby behaves the same as before: it still waits for the running job because of `true`. The thread pool has one thread, so at most one job can be executing. The count check still covers the updater's jobs, which share the scheduler.

The amount of extra time is a fixed value held in a static readonly field next to `_sched`, two minutes. I keep it in one named place so it is easy to tune. I use `System.TimeSpan` fully qualified, the same way Start writes `System.DateTimeOffset`, so no new using is needed. If a sync runs longer than the requested time, the manager may still give up. That is no worse than today, and the request could later be raised or repeated. The existing comment on `Shutdown(true)` stays accurate.

Example: stop while idle. Standby runs and the executing collection is empty. No extra time is requested and no wait message is logged, and Shutdown returns at once as it does now. Example: stop three seconds after start, when SyncJob has just begun. Today Stop goes straight into `Shutdown(true)` with no request. With the change, it logs "Warte auf 1 laufende(n) Job(s)...", requests two minutes from `hostControl`, and then waits. A test with a fake HostControl should check that `RequestAdditionalTime` is called exactly when a job is executing, and not when the scheduler is idle.

@@ -38,6 +38,12 @@
         /// Assigned only in Start; Stop reads it.
         /// </summary>
         private IScheduler _sched;
+
+        /// <summary>
+        /// Extra time requested from the service control manager when Stop has to wait for a
+        /// running job before the scheduler can shut down.
+        /// </summary>
+        private static readonly System.TimeSpan StopWaitTime = System.TimeSpan.FromMinutes(2);
         public bool Start(HostControl hostControl)
         {
             _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Start)}({hostControl})");
@@ -92,6 +98,18 @@
 
             _logger.LogInfo($"{_windowsServiceSettings.ServiceName} wird beendet...");
 
+            // Standby keeps triggers from firing, so no job can start after the check below.
+            _sched.Standby().Wait();
+
+            // If a job is still running, ask the service control manager for more time so the
+            // wait in Shutdown is not treated as a hung stop.
+            var runningJobs = _sched.GetCurrentlyExecutingJobs().Result;
+            if (runningJobs.Count > 0)
+            {
+                _logger.LogInfo($"Warte auf {runningJobs.Count} laufende(n) Job(s)...");
+                hostControl.RequestAdditionalTime(StopWaitTime);
+            }
+
 			// Passing true makes Shutdown wait for a running sync to finish, so service stop
 			// blocks until then.
 			_sched.Shutdown(true).Wait();
